The surface painting dialog offers only OK and Cancel once it is open. A user who has changed several selections and wants the procedure's stored painting back has to cancel, open the dialog again and start over. Removing all custom painting means undoing each selection by hand. Let the user, without leaving the dialog, go back to what the procedure has stored, and also clear all painting at once. Neither action may touch the procedure: only closing with something other than Cancel does that, as today. The dialog may grow taller to make room.

Today EditSurfacePainting creates the form, writes the tooth, surface and date labels, sets SurfacePaintFlags on the control from the procedure's SurfaceRestorationCustomizationFlags, decides on pit selection, enables the check boxes and shows the dialog. That seeding happens exactly once, in the static method, before ShowDialog. After that nothing in the form can put the control back to its starting state, because the form itself does not hold the procedure.

The two buttons that exist both end the dialog: OkBtn carries DialogResult.OK and CancelBtn carries DialogResult.Cancel. So the only way back to the stored painting is Cancel followed by opening the dialog again. The only way to no painting is to unpick every selection. Both are awkward in a dialog whose whole job is trying combinations of flags.

I want two more buttons, Revert and Clear, that change only what the control shows. Leaving their DialogResult unset means a click does not close the form. They work through SurfacePaintFlags, the same property that seeds the control at opening and that the form's setup already sets to 0, so I rely on nothing new from the control.

For Revert I need the stored flags after the form is open. I could copy them into a field when the form loads, but I would have to name their type, and the lines I work with only show that the value can be assigned to SurfacePaintFlags. Keeping the procedure is simpler. The flags go back to it only when the dialog closes with anything other than Cancel, so while the form is open the procedure should still hold the original value. Reading it again on each click gives the right answer without a second copy.

That leads to moving the seeding from the static method into instance methods. LoadProcedure remembers the procedure, fills the three labels and asks for the stored flags to be shown. Revert then uses the same path as opening, so the two cannot drift apart. EditSurfacePainting keeps its signature, and ESPProcSelect, which passes a ProcedureContainer and compares the result with DialogResult.OK, needs no change.

Order matters a little here. At opening the flags are set first, then PitsSelectionEnabled, then EnableCheckBoxes. I don't know from these lines whether setting the flags affects which boxes are available, so I keep exactly that order and repeat the last two steps after every change of flags. LimitSelection holds those two steps. The pit rule also stays as it is: only AffectedTeeth[0] is asked, and an incisor turns pits off.

Clear assigns 0 and then applies the same limits. Zero is the value the control gets during form setup, so it is a value the control is already given. Clearing means all flags, not just those whose check boxes are available. If a procedure has a flag stored for a surface it no longer lists, Clear drops that too, which seems the honest meaning of removing all custom painting. Since the stored value stays reachable through Revert, I see no need for a confirmation question.

Suppose the flags are plain numbers, the procedure stores 5 and the user's changes bring the control to 7. Under the present lines the user can press OK and keep 7, or press Cancel and reopen to see 5 again. With the new lines Revert assigns 5 to SurfacePaintFlags and the dialog stays open, and pressing OK then writes back 5, provided the control reports what it was given, which opening the dialog and pressing OK at once already assumes.

Take the same procedure and press Clear instead. The control is given 0, the pit and check box limits are applied again, and OK would write 0. Pressing Cancel after Clear leaves the procedure at 5, because neither button writes to it. Pressing Revert after Clear shows 5 again, however many times the user goes back and forth.

Keyboard use deserves a thought. After a click the focus would stay on Revert or Clear, and Enter would then most likely press that button again instead of the form's AcceptButton. Each handler therefore returns focus to the painting control, which is also where the user probably wants to continue. I keep the focus call in the handlers and out of the shared methods, because those also run before the form is shown.

The layout needs room. OK and Cancel sit at x 88 and 165 on the row at y 264 in a client area 248 wide, so one extra button might squeeze in at the left, but not two. I put Revert and Clear on that row at x 8 and 85, with the same 77 pixel step, and move OK and Cancel down to y 296. The client height goes from 294 to 326, which keeps the 30 pixels between the top of the last row and the bottom edge. Starting the new pair at the left lines it up with the group box and sets it apart from the buttons that close the dialog.

Tab order should follow the screen. OK and Cancel both have index 1 now and the group box has 2. I give Revert 1, Clear 2, OK 3, Cancel 4 and the group box 5. The group box holds only labels, so its number matters little, but a shared value would be confusing to the next person who adds something here. The painting control keeps index 0 and should still receive the first focus.

The comment at the head of the file describes when the flags reach the procedure. That statement stays true, but it should also say that Revert and Clear change the control alone, since that is the promise a reader will look for. The remark about OK without changes writing back the same value moves along with the line it explains.

A test is mostly a matter of driving the form. It should pin that Revert after some changes gives the stored flags, that Clear gives zero, that neither closes the dialog, and that Cancel after either leaves the procedure's flags unchanged. It should also check that an incisor still has pit selection off after both buttons, and that the available check boxes are the same as at opening. That last point depends on EnableCheckBoxes giving the same outcome when called again with the same surfaces, which is probably so but should be checked against the control.

@@ -3,9 +3,10 @@
  * back to the procedure. EditSurfacePainting first maps the procedure's chart status to an edit
  * permission and checks it; without that right it returns Cancel and no dialog appears. Otherwise
  * it fills the read-only labels, seeds the painting control with the current flags and the
- * surfaces parsed by GetSurfaces, and shows the form. The new flags are copied into the procedure
- * only when the dialog closes with anything other than Cancel, and saving them is left to the
- * caller.
+ * surfaces parsed by GetSurfaces, and shows the form. While the form is open, Revert shows the
+ * procedure's stored flags again and Clear removes all flags; both change the painting control
+ * only. The new flags are copied into the procedure only when the dialog closes with anything
+ * other than Cancel, and saving them is left to the caller.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,12 @@
     private Label DateLabel;
     private Label ToothNumTextBox;
     private SurfacePaintSelection SurfPaintSelectionCtrl;
+    private UltraButton RevertBtn;
+    private UltraButton ClearBtn;
+
+    // The procedure being edited. Its flags are not changed while the form is open, so they are
+    // what Revert goes back to.
+    private ProcedureContainer procedure;
 
     // Required designer variable
     private Container components = null;
@@ -88,26 +95,8 @@
       if ( Password.CheckRights( secPermTcd ) )
       {
 
-        DateTime dt = pc.Date;
         EditSurfPaintForm editSurfPaintForm = new EditSurfPaintForm();
-        editSurfPaintForm.ToothNumTextBox.Text =  pc.ToothString;
-        editSurfPaintForm.SurfaceStringTextBox.Text = pc.Surface;
-        editSurfPaintForm.DateLabel.Text = dt.Date.ToShortDateString();
-        // Starting from the procedure's stored flags means that pressing OK with no changes writes
-        // back the same value.
-        editSurfPaintForm.SurfPaintSelectionCtrl.SurfacePaintFlags = pc.SurfaceRestorationCustomizationFlags;
-
-        // Only the first affected tooth decides whether pit selection is offered; for an incisor
-        // it is turned off.
-        if( pc.AffectedTeeth[0].IsIncisor() )
-        {
-          editSurfPaintForm.SurfPaintSelectionCtrl.PitsSelectionEnabled = false;
-        }
-        else
-        {
-          editSurfPaintForm.SurfPaintSelectionCtrl.PitsSelectionEnabled = true;
-        }
-        editSurfPaintForm.SurfPaintSelectionCtrl.EnableCheckBoxes( GetSurfaces( pc.SurfaceActualData ) );
+        editSurfPaintForm.LoadProcedure( pc );
 
         //Open the surface painting edit box
         if (editSurfPaintForm.ShowDialog() != DialogResult.Cancel)
@@ -121,6 +110,66 @@
       return DialogResult.Cancel;
     }
 
+    /// <summary>
+    /// Fills the read-only labels from the procedure and shows its stored painting flags
+    /// </summary>
+    /// <param name="pc"></param>
+    private void LoadProcedure( ProcedureContainer pc )
+    {
+      this.procedure = pc;
+
+      DateTime dt = pc.Date;
+      this.ToothNumTextBox.Text = pc.ToothString;
+      this.SurfaceStringTextBox.Text = pc.Surface;
+      this.DateLabel.Text = dt.Date.ToShortDateString();
+      ShowStoredFlags();
+    }
+
+    /// <summary>
+    /// Seeds the painting control with the flags stored in the procedure
+    /// </summary>
+    private void ShowStoredFlags()
+    {
+      // Starting from the procedure's stored flags means that pressing OK with no changes writes
+      // back the same value.
+      this.SurfPaintSelectionCtrl.SurfacePaintFlags = this.procedure.SurfaceRestorationCustomizationFlags;
+      LimitSelection();
+    }
+
+    /// <summary>
+    /// Offers only the selections that suit the procedure's tooth and surfaces. Called after
+    /// every change of the control's flags made by this form.
+    /// </summary>
+    private void LimitSelection()
+    {
+      // Only the first affected tooth decides whether pit selection is offered; for an incisor
+      // it is turned off.
+      if( this.procedure.AffectedTeeth[0].IsIncisor() )
+      {
+        this.SurfPaintSelectionCtrl.PitsSelectionEnabled = false;
+      }
+      else
+      {
+        this.SurfPaintSelectionCtrl.PitsSelectionEnabled = true;
+      }
+      this.SurfPaintSelectionCtrl.EnableCheckBoxes( GetSurfaces( this.procedure.SurfaceActualData ) );
+    }
+
+    private void RevertBtn_Click( object sender, EventArgs e )
+    {
+      ShowStoredFlags();
+      // Leave the button, so that Enter means OK again
+      this.SurfPaintSelectionCtrl.Focus();
+    }
+
+    private void ClearBtn_Click( object sender, EventArgs e )
+    {
+      this.SurfPaintSelectionCtrl.SurfacePaintFlags = 0;
+      LimitSelection();
+      // Leave the button, so that Enter means OK again
+      this.SurfPaintSelectionCtrl.Focus();
+    }
+
     private static SurfacePaintSelection.SelectedSurfacesFlags GetSurfaces( string surfaces )
     {
       SurfacePaintSelection.SelectedSurfacesFlags tmpSurfaces = 0;
@@ -186,6 +235,8 @@
       this.SurfPaintSelectionCtrl = new Rallato.Controls.SurfacePaintSelection();
       this.OkBtn = new Infragistics.Win.Misc.UltraButton();
       this.CancelBtn = new Infragistics.Win.Misc.UltraButton();
+      this.RevertBtn = new Infragistics.Win.Misc.UltraButton();
+      this.ClearBtn = new Infragistics.Win.Misc.UltraButton();
       this.ProcInfoGroupBox = new Infragistics.Win.Misc.UltraGroupBox();
       this.ToothNumLabel = new System.Windows.Forms.Label();
       this.SurfaceStringTextBox = new System.Windows.Forms.Label();
@@ -207,18 +258,34 @@
       // OkBtn
       // 
       this.OkBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
-      this.OkBtn.Location = new System.Drawing.Point(88, 264);
+      this.OkBtn.Location = new System.Drawing.Point(88, 296);
       this.OkBtn.Name = "OkBtn";
-      this.OkBtn.TabIndex = 1;
+      this.OkBtn.TabIndex = 3;
       this.OkBtn.Text = "OK";
       // 
       // CancelBtn
       // 
       this.CancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-      this.CancelBtn.Location = new System.Drawing.Point(165, 264);
+      this.CancelBtn.Location = new System.Drawing.Point(165, 296);
       this.CancelBtn.Name = "CancelBtn";
-      this.CancelBtn.TabIndex = 1;
+      this.CancelBtn.TabIndex = 4;
       this.CancelBtn.Text = "Cancel";
+      // 
+      // RevertBtn
+      // 
+      this.RevertBtn.Location = new System.Drawing.Point(8, 264);
+      this.RevertBtn.Name = "RevertBtn";
+      this.RevertBtn.TabIndex = 1;
+      this.RevertBtn.Text = "Revert";
+      this.RevertBtn.Click += new System.EventHandler(this.RevertBtn_Click);
+      // 
+      // ClearBtn
+      // 
+      this.ClearBtn.Location = new System.Drawing.Point(85, 264);
+      this.ClearBtn.Name = "ClearBtn";
+      this.ClearBtn.TabIndex = 2;
+      this.ClearBtn.Text = "Clear";
+      this.ClearBtn.Click += new System.EventHandler(this.ClearBtn_Click);
       // 
       // ProcInfoGroupBox
       // 
@@ -230,7 +297,7 @@
       this.ProcInfoGroupBox.Name = "ProcInfoGroupBox";
       this.ProcInfoGroupBox.Size = new System.Drawing.Size(232, 56);
       this.ProcInfoGroupBox.SupportThemes = false;
-      this.ProcInfoGroupBox.TabIndex = 2;
+      this.ProcInfoGroupBox.TabIndex = 5;
       this.ProcInfoGroupBox.Text = "Procedure Information";
       // 
       // ToothNumLabel
@@ -272,9 +339,11 @@
       this.AcceptButton = this.OkBtn;
       this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
       this.CancelButton = this.CancelBtn;
-      this.ClientSize = new System.Drawing.Size(248, 294);
+      this.ClientSize = new System.Drawing.Size(248, 326);
       this.ControlBox = false;
       this.Controls.Add(this.ProcInfoGroupBox);
+      this.Controls.Add(this.RevertBtn);
+      this.Controls.Add(this.ClearBtn);
       this.Controls.Add(this.OkBtn);
       this.Controls.Add(this.SurfPaintSelectionCtrl);
       this.Controls.Add(this.CancelBtn);
